Cancelling an edit on an activity type puts the old values back without telling anyone, so a bound grid or form can go on showing figures that the entity no longer holds. In the same way, changing Cost or Price never announces that CostPerDay or PricePerDay has moved with it. Listeners should hear about every value that really changes, whether through a rollback or through a new hourly cost or price, and about nothing that stays the same. Cancelling must still leave the item's State as it was just before the cancel.

CancelEdit swaps the wrapped data object for a clone of the backup and clears beginEdit, and that is all it does. The comment above the swap says outright that no change notifications are raised. For a class whose purpose is to be bound, that is a gap: each setter told its listeners about the new value on the way in, and nobody tells them when that value is taken away again.

The second gap has the same effect. The Cost setter stores the value and raises "Cost" only, and the Price setter does the same with "Price". The class comment says hoursPerDay scales Cost and Price into CostPerDay and PricePerDay, so the per-day figure moves whenever the hourly one does. A listener bound to CostPerDay watches for that name and never receives it.

Take an item at 8 hours per day with Cost 12.5, so CostPerDay is 100. After BeginEdit, Cost is set to 20. Under the present lines one notification goes out, for "Cost", although CostPerDay is now 160. CancelEdit then brings Cost back to 12.5 and raises nothing, so a cell that followed the first notification still reads 20. Under the new lines the setter raises "Cost" and then "CostPerDay", and the cancel raises the same two again, by which time the entity already answers 12.5 and 100.

A second case is an edit that only changes Name from "Analysis" to "Design" and is then cancelled. Today the name goes back silently. With the change "Name" is raised once, and nothing is raised for Active, Code, Price or the others, because their values in the discarded and the restored data are equal. If an edit is begun and cancelled with nothing touched, no notification goes out at all.

I could restore through the setters instead, copying each value from the backup and getting the notifications for free. That would keep the same data object alive after a cancel, whereas the present code deliberately installs a fresh clone so that an object handed out earlier through InternalData is detached. I don't want to alter that as a side effect. Comparing the discarded object with the restored one keeps the swap exactly as it is and adds only the announcements.

A single notification with an empty property name, meaning that everything changed, would be shorter. But it would make every listener refresh after a cancel that changed one field or none, and any handler that switches on the property name would probably miss it. Comparing eight stored values is cheap and says precisely what moved, so I prefer the explicit comparison even though it is longer. The names raised are those of the public properties, which matters for OrderNr: the data field is called that, but listeners know the value as OrderNumber.

State needs care. SetPropertyChanged comes from the base class, and it probably marks the entity as modified as well as raising the event; that still has to be checked. Today a cancel does not touch State, and one of the forms asks whether the selected item's State is New before it acts. So I read State before notifying and put the same value back afterwards. An item that is New when the cancel comes is still New after it, and whatever the earlier setters did to State stays as it would today. I don't try to rewind State to what it was at BeginEdit, because an item saved in the middle of an edit could then wrongly become New again.

Order inside CancelEdit matters too. The data has to be restored and beginEdit cleared before the first notification, so that a handler reading any property sees the finished rollback and a handler calling BeginEdit starts a proper new edit with its own backup. The comparison works on the two objects passed in, so it does not depend on the data field while handlers run. One limit remains: a handler that itself changes the entity during a cancel would have its effect on State overwritten. Handlers that only refresh a display are not affected, and I accept that limit.

The additional notifications on Cost and Price come after the existing ones, inside the same check for a real change, so assigning an equal value still raises nothing. A caller that counts notifications will see two where there was one, which is the intended outcome. The comment in CancelEdit that promises silence becomes false and has to be rewritten, and the class comment should mention that a rollback notifies.

Tests should record the property names raised. Setting Cost from 12.5 to 20 should give Cost and CostPerDay, and Price should behave likewise with PricePerDay. Cancelling after changes to several values should give each changed name once, with the restored value already readable inside the handler. A cancel with no changes, and a second cancel straight after the first, should raise nothing. State should be equal immediately before and after CancelEdit, for a New item in particular.

@@ -3,7 +3,8 @@
  * Name, and per-day cost and price values derived from hourly values. The hoursPerDay passed in
  * scales Cost and Price into CostPerDay and PricePerDay, and the constructor that takes only data
  * keeps the default of 8. BeginEdit, CancelEdit and EndEdit keep a cloned backup so an edit can be
- * rolled back, and equality is decided by the wrapped data objects.
+ * rolled back, with a notification for every value that the rollback changes, and equality is
+ * decided by the wrapped data objects.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,7 @@
                 {
                     data.Cost = value;
                     SetPropertyChanged("Cost");
+                    SetPropertyChanged("CostPerDay");
                 }
             }
         }
@@ -181,6 +183,7 @@
                 {
                     data.Price = value;
                     SetPropertyChanged("Price");
+                    SetPropertyChanged("PricePerDay");
                 }
             }
         }
@@ -239,9 +242,15 @@
             if (beginEdit)
             {
                 // Assigns a fresh clone, so a data object handed out earlier by InternalData is no
-                // longer the one this entity uses, and no change notifications are raised.
+                // longer the one this entity uses. Notifications follow once the rollback is
+                // complete, and State is kept as it was before the cancel.
+                ActivityTypeData discardedData = data;
                 data = (ActivityTypeData) backupData.Clone();
                 beginEdit = false;
+
+                EntityState currentState = State;
+                NotifyRestoredValues(discardedData, data);
+                State = currentState;
             }
         }
 
@@ -281,5 +290,47 @@
             // null other gives false.
             return other != null && data != null && other.data != null && data.Equals(other.data);
         }
+
+        /// <summary>
+        /// Notifies for each property whose value differs between the discarded and the restored
+        /// data; Cost and Price also notify for the per-day values derived from them.
+        /// </summary>
+        private void NotifyRestoredValues(ActivityTypeData discardedData, ActivityTypeData restoredData)
+        {
+            if (discardedData.Active != restoredData.Active)
+            {
+                SetPropertyChanged("Active");
+            }
+            if (discardedData.Code != restoredData.Code)
+            {
+                SetPropertyChanged("Code");
+            }
+            if (discardedData.Cost != restoredData.Cost)
+            {
+                SetPropertyChanged("Cost");
+                SetPropertyChanged("CostPerDay");
+            }
+            if (discardedData.Name != restoredData.Name)
+            {
+                SetPropertyChanged("Name");
+            }
+            if (discardedData.BlueAntId != restoredData.BlueAntId)
+            {
+                SetPropertyChanged("BlueAntId");
+            }
+            if (discardedData.OrderNr != restoredData.OrderNr)
+            {
+                SetPropertyChanged("OrderNumber");
+            }
+            if (discardedData.Price != restoredData.Price)
+            {
+                SetPropertyChanged("Price");
+                SetPropertyChanged("PricePerDay");
+            }
+            if (discardedData.RedMineId != restoredData.RedMineId)
+            {
+                SetPropertyChanged("RedMineId");
+            }
+        }
     }
 }
